The per-shift commodity totals merge every completed bill line of a SKU into one row and label that row with the spec values of the first line. When a SKU is sold in several specs during a shift, the row shows one spec but counts them all, so nobody can see how much of each was sold.

Callers should be able to ask for one row per SKU and spec combination, with a SKU's rows kept together and blank or missing spec values treated as the same. Existing calls must compile unchanged and get the rows they get today.

GetRefundCommoditiesGroupBySkucodeJson groups its lines in memory with skucode as the only key. Quantities and paysaleprice are summed over the whole group, but specvalue01, specvalue02 and specvalue03 are read from g.First(). The sums describe all the lines of the SKU, while the spec values describe only one of them. As long as a SKU is sold in a single spec during the shift the row is accurate, and as soon as there are two it is misleading.

Take two lines of one SKU, the first with specvalue01 "L", salenums 2 and paysaleprice 10.5, the second with specvalue01 "M", salenums 3 and paysaleprice 4. Today they give a single row with salenum "5", paysubtotal "14.50" and specvalue01 "L". Nothing in that row hints that three of the five pieces are "M", and a caller cannot recover the split, because the individual lines are gone once the list is returned.

Simply making the spec values part of the key for everyone would correct the label, but it would also change how many rows come back. GetTotalInfoNewService calls this method with changedutycode, shopcode and branchcode and takes the list as its data, so it probably expects one entry per SKU. The finer grouping therefore has to be something the caller requests. I make it a trailing optional parameter, splitBySpec, that defaults to false, so the three-argument call compiles as it is and keeps the per-SKU totals.

A separate method for the split report is the obvious alternative. It would need the same query, the same sums and the same row construction, with only the grouping key different, and two copies of the shift and status conditions could drift apart. One method with one switch keeps the definition of a counted line in a single place. It also leaves the query alone, since the spec values are already among the fields being read.

The grouping itself happens in two steps. Lines are first grouped by skucode, and each SKU group is then grouped again by a key made of the three spec values. A single composite key of SKU and specs would produce the same totals, but its rows would come out in the order each combination first appears, so the specs of one SKU could end up scattered among other SKUs. Nesting the groups keeps them adjacent, which is what a reader of such totals wants.

The switch acts only on the spec key. When splitBySpec is false, the small helper SpecKey returns null for each of the three values, so all lines of a SKU share one inner key and the inner grouping yields exactly one group holding the same lines in the same order. First() then picks the same line as before and the sums run over the same lines, so the default result does not move. Because the inner group's Key is now the spec combination, skucode has to be taken from the first line, which is safe since every line in the group has the same one.

With splitBySpec set to true, the example above gives two rows: "L" with salenum "2" and paysubtotal "10.50", then "M" with salenum "3" and paysubtotal "4.00". Together they still add up to 5 pieces and 14.50, so the split view can be reconciled with the merged one. A third line with specvalue01 "L" joins the first row rather than opening a new one, even if it comes after the "M" line.

Blank specs need care. A commodity without specs may be stored with null on one line and an empty or whitespace-only string on another, and a plain key would treat those as different and show two rows that look identical. SpecKey maps all of these to null, so they fall together. I do not trim or otherwise rewrite values that contain text, because deciding that two differently written specs are the same is a matter for the data, not for this report. The row itself still shows the first line's value untouched. The helper takes a string, which the spec fields probably are, but their declared type should be checked.

The comments have to follow the behaviour. The file header says the shift report totals per SKU, and the note above the grouping says the spec values come from the first line of each group without any condition. Both need the second mode described, and the worked example there can carry the split result too, as it already uses the same quantities and prices. The parameters also deserve documentation, so that the meaning of the switch is clear at the call.

A test should pin the default first: two specs of one SKU, called with three arguments, give one row with the full sums and the first line's specs. With the switch on, it should check separate sums per combination, a difference that lies only in specvalue03, null and blank specs sharing a row, and lines of two SKUs interleaved in the input still coming back with each SKU's rows side by side.

@@ -2,8 +2,9 @@
  * Reads and writes line items tied to sales and refunds. The insert overloads always add new rows,
  * while the SaveOrUpdate overloads insert or update by primary key. GetRefundCommoditiesJson
  * reports refund lines for a time window as a JSON array. GetRefundCommoditiesGroupBySkucodeJson
- * totals the completed bill lines of one shift per SKU and returns a typed list. Both reports are
- * filtered by the shopcode and branchcode arguments, not by the stored user.
+ * totals the completed bill lines of one shift per SKU, or per SKU and spec combination when the
+ * caller asks for it, and returns a typed list. Both reports are filtered by the shopcode and
+ * branchcode arguments, not by the stored user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,17 @@
         /// <summary>
         /// 班次内已完成(orderstatus 10)单据的商品按SKU汇总:数量和小计(paysaleprice)相加,分类取自SKU资料
         /// </summary>
-        public List<commoditySelectFileds> GetRefundCommoditiesGroupBySkucodeJson(string changedutycode, string shopcode, string branchcode) {
+        /// <remarks>
+        /// By default each SKU gives one row that carries the spec values of its first line. With
+        /// splitBySpec each combination of the three spec values gives a row of its own, and the
+        /// rows of one SKU follow each other.
+        /// </remarks>
+        /// <param name="changedutycode">Shift whose bills are read</param>
+        /// <param name="shopcode">Shop of the bills and of the SKU data</param>
+        /// <param name="branchcode">Branch of the bills and of the SKU data</param>
+        /// <param name="splitBySpec">true: one row per SKU and spec combination; false: one row per SKU</param>
+        public List<commoditySelectFileds> GetRefundCommoditiesGroupBySkucodeJson(string changedutycode, string shopcode, string branchcode,
+            bool splitBySpec = false) {
             // Shop and branch are part of the SKU join condition rather than the Where clause, so
             // a bill line without a matching SKU is kept with a null categoryname. Only bills
             // whose changedutycode matches and whose orderstatus is "10" are read.
@@ -94,20 +105,42 @@
                     c.specvalue02,
                     c.specvalue03
                 }).ToList();
-            // Grouping happens in memory after the query. Name, category and spec values come from
-            // the first line of each group, while quantities and prices are converted with
+            // Grouping happens in memory after the query, first by SKU and then by spec key, so the
+            // spec rows of one SKU stay together. Without splitBySpec all lines of a SKU share one
+            // spec key and give a single row. Name, category and spec values come from the first
+            // line of each group, while quantities and prices are converted with
             // StringHelper.ToDecimal and summed. For example, two lines for one SKU with salenums
-            // 2 and 3 and paysaleprice 10.5 and 4 give salenum "5" and paysubtotal "14.50".
-            return lines.GroupBy(i => i.skucode).Select(g => new commoditySelectFileds {
-                skucode = g.Key,
+            // 2 and 3 and paysaleprice 10.5 and 4 give salenum "5" and paysubtotal "14.50". If their
+            // specs differ and splitBySpec is true, they give "2" with "10.50" and "3" with "4.00".
+            return lines.GroupBy(i => i.skucode).SelectMany(s => s.GroupBy(i => new {
+                spec1 = SpecKey(i.specvalue01, splitBySpec),
+                spec2 = SpecKey(i.specvalue02, splitBySpec),
+                spec3 = SpecKey(i.specvalue03, splitBySpec)
+            })).Select(g => new commoditySelectFileds {
+                skucode = g.First().skucode,
                 commodityname = g.First().commodityname,
                 categoryname = g.First().categoryname,
                 salenum = g.Sum(i => FendaTec.Common.StringHelper.ToDecimal(i.salenums)).ToString(),
                 paysubtotal = g.Sum(i => FendaTec.Common.StringHelper.ToDecimal(i.paysaleprice)).ToString("f2"),
+                // With splitBySpec these hold for the whole group; otherwise only for its first line.
                 specvalue01 = g.First().specvalue01,
                 specvalue02 = g.First().specvalue02,
                 specvalue03 = g.First().specvalue03
             }).ToList();
+        }
+        #endregion
+
+        #region 规格分组
+        /// <summary>
+        /// Grouping key for one spec value. Null, empty and whitespace-only values all give null, so
+        /// lines without a spec fall into the same group however the gap was stored. When the
+        /// report is not split by spec, every value gives null and the spec has no influence.
+        /// </summary>
+        private static string SpecKey(string specvalue, bool splitBySpec) {
+            if (splitBySpec == false || string.IsNullOrWhiteSpace(specvalue)) {
+                return null;
+            }
+            return specvalue;
         }
         #endregion
 
